The trust tests only cover endpoint shape and certificate name or usage. They never check how time validity, a self-signed leaf, or a policy error other than chain or name errors affect the decision. They also have just one accepting case, so a check that is tighter than intended would go unnoticed. Add cases that are accepted: an explicit 443 port and an https endpoint. Add cases that are refused: an expired leaf, a leaf not yet valid, a self-signed leaf, and a missing-certificate error. Also add a sanity check that the time-based leaves really fall outside their validity.

The theory feeds one case name into `ValidateWithRootsAcceptsOnlyAPureChainErrorForASupportHost`. From that name it derives four things: the endpoint URI, the leaf, the policy errors and the trusted roots. It then builds a chain and compares the result of `NetFreeTrust.ValidateWithRoots` with the expected flag. The cases vary the host, the port, the scheme, a name mismatch, the enhanced key usage, the root and whether the intermediate is present. Only "support host on 443" is expected to be accepted.

That leaves three kinds of gap. First, every leaf comes from `Server`, which always starts the validity one day back, runs for a year and is always signed by `Intermediate`. No case covers a leaf outside its validity window, and none covers a leaf that does not hang off the test hierarchy at all. Second, the errors value is always `RemoteCertificateChainErrors`, sometimes with `RemoteCertificateNameMismatch` added. The test name promises that only a pure chain error is accepted, yet no other error bit is ever tried. Third, a single accepting case proves little about what the validator lets through. The existing comment says the default wss URI with no port means 443, but nothing checks that writing 443 outright, or using https, lands in the same place.

I want to add positive and negative cases within the theory's current structure, because it already parameterises each axis through a switch. The endpoint switch gains "explicit port 443", which is `wss://{SupportHost}:443/v3/agent`, and "https scheme", which is `https://{SupportHost}/`. Both are expected to be accepted. `Uri.Port` is 443 for both, and the host matches, so any difference in the result would have to come from the validator treating the explicit form or the scheme differently. The http case is already refused while keeping 443, which strongly suggests https and wss are the accepted schemes. I extend the comment above the switch so it explains the two new URIs.

The leaf selection is currently a single ternary between the client-auth leaf and `Leaf`. With three more variants a switch expression reads better and keeps each case name next to the leaf it produces, so I turn it into one. The errors expression gets a second conditional term that ORs in `RemoteCertificateNotAvailable` for the "certificate not available" case. It stays the same for every other case, so "name mismatch" still sends chain and name errors exactly as it does now.

To build the new leaves, `Server` needs a validity window and a choice of signer. I give it optional `notBefore`, `notAfter` and `selfSigned` parameters. With nothing passed, `from` is still `DateTimeOffset.UtcNow.AddDays(-1)` and the end is still `from.AddYears(1)`, so the static `Leaf` and the client-auth leaf come out as they do today. When `selfSigned` is set, the request is signed with `CreateSelfSigned` using its own key, the same pattern `Authority` already uses for the root. Otherwise it goes through `request.Create(Intermediate, ...)` as before. The doc comment on `Server` has to mention the window and the self-signed option, or it would describe only half the method.

The expired leaf has a trap. `CertificateRequest.Create` refuses a not-before earlier than the issuer's not-before. The intermediate starts one day before the static fields were initialised, so a leaf that "expired last week" cannot be signed by it. I therefore start the expired leaf exactly at `Intermediate.NotBefore`, converted with `new DateTimeOffset`, and end it one hour later. That is roughly twenty-three hours ago, well in the past, yet inside the issuer's window. The future leaf starts a day from now and lasts a year, which sits comfortably inside the intermediate's four years. I put both into small helpers, `ExpiredLeaf` and `FutureLeaf`, so the theory and a sanity fact share them.

That sanity fact matters. If someone later changes the dates so that the "expired" leaf is actually valid, the expired case could still be refused, only for an unrelated reason such as a chain error, and the test would keep passing while proving nothing. A new fact asserts three things: the expired leaf's `NotAfter` is before `DateTime.Now`, the future leaf's `NotBefore` is after it, and `Leaf` is valid right now. I compare against local `DateTime.Now` because `X509Certificate2.NotBefore` and `NotAfter` return local times.

Here is how one input behaves. Take "expired leaf". Under the present lines it does not exist. With the change, the leaf's NotAfter lies about twenty-three hours back, and the supplied chain is built with the intermediate in `ExtraStore` and revocation off. `ValidateWithRoots` probably rebuilds against the custom root with a time check of its own, so it should refuse, and the expected value is false. Take "explicit port 443" next. The URI parses to port 443 and host `SupportHost`, while the leaf, errors and roots are the same as in the accepting default case. The expected value is true, matching "support host on 443".

The self-signed leaf is built with `CreateSelfSigned`, carries the server-auth usage and names the support host in its SAN. The only thing wrong with it is its issuer. The supplied chain still gets the intermediate in `ExtraStore`, but that cannot help, because the leaf names no issuer in the hierarchy. I add a sentence to the Build comment saying that a self-signed leaf never reaches the root either. Otherwise a reader might assume the ExtraStore line is what makes that case fail.

"certificate not available" keeps the good leaf, the good chain and the right root, and adds only the extra error bit. That makes it the sharpest test of the "pure chain error" rule. If the validator only masked out the name-mismatch bit, this case would catch it.

Finally, nothing outside this file calls the private helpers, and the default arguments keep the existing `Server(host, usage)` calls, including the one in the `Leaf` initialiser, compiling and behaving the same. The static field order is untouched. The new helpers read `Intermediate` only when a test runs, so the initialisation warning above the fields still holds. No existing case changes its expected result.

@@ -18,6 +18,8 @@
     public static TheoryData<string, bool> Cases => new()
     {
         { "support host on 443", true },
+        { "explicit port 443", true },
+        { "https scheme", true },
         { "another host", false },
         { "another port", false },
         { "http scheme", false },
@@ -25,6 +27,10 @@
         { "leaf without server authentication", false },
         { "chain to another root", false },
         { "no intermediate supplied", false },
+        { "expired leaf", false },
+        { "leaf not yet valid", false },
+        { "self-signed leaf", false },
+        { "certificate not available", false },
     };
 
     [Theory]
@@ -32,17 +38,28 @@
     public void ValidateWithRootsAcceptsOnlyAPureChainErrorForASupportHost(string @case, bool accepted)
     {
         // The default case uses wss with no port, which means 443. The http case keeps port 443 so
-        // that only the scheme differs.
+        // that only the scheme differs. The explicit port case names 443 outright, and the https
+        // case drops the path, so both still point at the support host on 443.
         var endpoint = new Uri(@case switch
         {
             "another host" => "https://downloads.example/",
             "another port" => $"https://{SupportHost}:8443/",
             "http scheme" => $"http://{SupportHost}:443/",
+            "explicit port 443" => $"wss://{SupportHost}:443/v3/agent",
+            "https scheme" => $"https://{SupportHost}/",
             _ => $"wss://{SupportHost}/v3/agent",
         });
-        var leaf = @case == "leaf without server authentication" ? Server(SupportHost, "1.3.6.1.5.5.7.3.2") : Leaf;
+        var leaf = @case switch
+        {
+            "leaf without server authentication" => Server(SupportHost, "1.3.6.1.5.5.7.3.2"),
+            "expired leaf" => ExpiredLeaf(),
+            "leaf not yet valid" => FutureLeaf(),
+            "self-signed leaf" => Server(SupportHost, "1.3.6.1.5.5.7.3.1", selfSigned: true),
+            _ => Leaf,
+        };
         var errors = SslPolicyErrors.RemoteCertificateChainErrors |
-            (@case == "name mismatch" ? SslPolicyErrors.RemoteCertificateNameMismatch : SslPolicyErrors.None);
+            (@case == "name mismatch" ? SslPolicyErrors.RemoteCertificateNameMismatch : SslPolicyErrors.None) |
+            (@case == "certificate not available" ? SslPolicyErrors.RemoteCertificateNotAvailable : SslPolicyErrors.None);
         var roots = new X509Certificate2Collection(@case == "chain to another root" ? Authority("CN=Other Root", null) : Root);
         using var supplied = new X509Chain();
         // The test certificates have no revocation data, so checking is turned off.
@@ -50,7 +67,7 @@
         if (@case != "no intermediate supplied") supplied.ChainPolicy.ExtraStore.Add(Intermediate);
         // The result of Build is ignored, because Build is called only to fill the chain. The
         // intermediate is supplied only through ExtraStore, so without it the chain cannot reach
-        // the root.
+        // the root. A self-signed leaf never reaches it either, whatever ExtraStore holds.
         supplied.Build(leaf);
 
         Assert.Equal(accepted, NetFreeTrust.ValidateWithRoots(endpoint, leaf, supplied, errors, roots));
@@ -65,6 +82,34 @@
         // root check.
         Assert.False(NetFreeTrust.Validate(endpoint, null, null, SslPolicyErrors.None));
         Assert.True(NetFreeTrust.Validate(endpoint, Leaf, null, SslPolicyErrors.None));
+    }
+
+    [Fact]
+    public void TimeCasesUseLeavesOutsideTheirValidity()
+    {
+        // The expired and not yet valid cases only mean something if those leaves really fall
+        // outside their validity now, while the ordinary leaf is valid.
+        var now = DateTime.Now;
+        Assert.True(ExpiredLeaf().NotAfter < now);
+        Assert.True(FutureLeaf().NotBefore > now);
+        Assert.True(Leaf.NotBefore <= now && Leaf.NotAfter > now);
+    }
+
+    /// <summary>
+    /// The expired leaf starts together with the intermediate, because a certificate may not start
+    /// before its issuer, and ends an hour later, which is already past. The future leaf starts a
+    /// day from now.
+    /// </summary>
+    private static X509Certificate2 ExpiredLeaf()
+    {
+        var from = new DateTimeOffset(Intermediate.NotBefore);
+        return Server(SupportHost, "1.3.6.1.5.5.7.3.1", from, from.AddHours(1));
+    }
+
+    private static X509Certificate2 FutureLeaf()
+    {
+        var from = DateTimeOffset.UtcNow.AddDays(1);
+        return Server(SupportHost, "1.3.6.1.5.5.7.3.1", from, from.AddYears(1));
     }
 
     /// <summary>
@@ -87,9 +132,11 @@
 
     /// <summary>
     /// The host goes into both the subject and a DNS alternative name. The usage OID decides
-    /// whether the leaf allows server authentication.
+    /// whether the leaf allows server authentication. Without a window the leaf starts a day back
+    /// and lasts a year. A self-signed leaf is signed by its own key instead of the intermediate.
     /// </summary>
-    private static X509Certificate2 Server(string host, string usage)
+    private static X509Certificate2 Server(string host, string usage, DateTimeOffset? notBefore = null,
+        DateTimeOffset? notAfter = null, bool selfSigned = false)
     {
         using var key = ECDsa.Create();
         var request = new CertificateRequest("CN=" + host, key, HashAlgorithmName.SHA256);
@@ -97,7 +144,10 @@
         names.AddDnsName(host);
         request.CertificateExtensions.Add(names.Build());
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension([new Oid(usage)], false));
-        var from = DateTimeOffset.UtcNow.AddDays(-1);
-        return request.Create(Intermediate, from, from.AddYears(1), RandomNumberGenerator.GetBytes(8));
+        var from = notBefore ?? DateTimeOffset.UtcNow.AddDays(-1);
+        var to = notAfter ?? from.AddYears(1);
+        return selfSigned
+            ? request.CreateSelfSigned(from, to)
+            : request.Create(Intermediate, from, to, RandomNumberGenerator.GetBytes(8));
     }
 }
